Make the combo box drop-down fit the entries it currently holds. Today the list width can only grow, so replacing long entries with short ones leaves a list that is far too wide. It also reserves a fixed 15 pixels for a scroll bar, whether or not one appears and whatever its real width. Entries are measured by their own string form, even when the box displays something else. The list should widen or narrow to suit the displayed text, even below a width set beforehand, but never below the box's own width. The screen limit stays.

UpdateComboBoxDropDownWidth promises that any entry can be shown entirely, and it gets there by approximation. It measures each item with Graphics.MeasureString, adds 15 pixels, rounds, limits the result to the working area of the screen, and assigns it only when it exceeds the present DropDownWidth. Each of those steps except the screen limit has something wrong with it, and together they make the result depend on what the box held before as much as on what it holds now.

The most noticeable problem is the final comparison. Suppose a box 200 pixels wide once held entries that took the list to 400, and is then refilled with entries that come to 150. The present test asks whether 150 is greater than 400, finds it is not, and leaves 400 in place. The database picker in OpenDatabaseForm calls this method on its combo box, and a list of databases is probably refilled when the user looks somewhere else, so a stale width is a realistic outcome there.

The second problem is the scroll bar allowance. The comment says 15 pixels is the width of the vertical scroll bar, but that width is a system setting, which SystemInformation.VerticalScrollBarWidth reports. On a system where the bar is 17 pixels wide the allowance is two short, and the text is saved only by whatever slack MeasureString happens to include. On the other side, a list of three entries normally has no scroll bar at all, yet it still pays for one.

The third is what gets measured. Calling ToString() on the item matches the screen only while the box has no DisplayMember and no formatting. ComboBoxEntry overrides ToString() to return its text, so a box filled with such entries comes out right, but a box bound to other objects could be sized by a type name. ComboBox.GetItemText answers the question I actually have, namely which text this box shows for this item, and for a plain entry it still ends up at ToString(). The comment in ComboBoxEntry.ToString() should state that condition, since it currently says without qualification that the box displays this text.

For the measurement itself I prefer TextRenderer.MeasureText to MeasureString. A standard combo box draws its list through GDI, while MeasureString uses GDI+ layout, and the two can disagree about the same string. I pass SingleLine because an entry occupies one row, and NoPrefix because an ampersand in a list entry is drawn as a character instead of underlining the next one. Without NoPrefix, a name such as "R&D" would be measured without its ampersand. I leave the default padding on, which gives the text a small margin inside the row.

That choice also does away with the Graphics object. At present it is created at the top and disposed at the bottom, so an exception in between would skip the disposal. A using block would cure that on its own, but with a MeasureText overload that takes only the text, font, size and flags there is nothing left to dispose. The widths also become whole numbers, so the conversion to decimal and its rounding are no longer needed.

For the frame around the text I count one border on each side, and add the scroll bar only if the list needs to scroll. Two properties bear on that: MaxDropDownItems limits the rows, and DropDownHeight can limit the height in pixels. I treat the list as scrolling if either limit is exceeded. This is deliberately cautious: with a tall font and the default height, the pixel test may reserve room for a bar that never appears. A few spare pixels are a better mistake than a clipped entry, and working out exactly which limit the control applies would mean relying on its internal default.

To let the list shrink I have to decide on a floor, and the width of the box itself is the natural one, because a list narrower than the control it drops from looks broken. The refilled box above then goes from 400 to 200: the entries need less than the box, so Math.Max picks 200, which differs from 400 and is assigned. An empty box follows the same route, since no entries means a widest text of zero and the floor takes over. I apply the floor after the screen limit, so a box that is itself wider than the working area keeps a list of its own width.

The assignment should happen only when the value differs. Until DropDownWidth is set explicitly, it reports the control's Width, and assigning it would freeze the list at today's size even if the box is resized later. With an inequality test, a box whose short entries already fit is left alone and goes on following its own width. The exception is a box that has once been widened and now returns to its floor: it does receive an explicit value, and a later resize needs another call to refit it.

The alternative I considered was to keep the growing comparison and remember the original width for each control, so that a width chosen in the designer would act as the minimum. That needs state held against controls in a static utility, and it protects a width that serves no purpose once every entry fits. The cost is that a form which deliberately sets a wide DropDownWidth and then calls this method gets a narrower list. That should still be checked for the existing callers, though the entries stay fully readable either way unless the screen limit applies.

Numbers make the scroll bar part concrete. Take a widest text of 105.5 pixels under the present measurement: adding 15 gives 120.5, and decimal.Round brings that to 120 because it rounds halves to even. If the new measurement gives 106 for the same text, with one-pixel borders and a 17-pixel bar, three short rows need 108, while twelve rows in a box limited to eight need 125. In a box 100 pixels wide those are the final widths on any ordinary screen.

Tests should compare against SystemInformation values instead of literal pixels, because borders and scroll bars vary between machines. The cases worth pinning down are a list that narrows after its items are replaced, one that stops at the box's width, an untouched box that still follows a resize, one extra scroll bar width once the rows exceed MaxDropDownItems, and a box with DisplayMember set to a property longer than the item's string form. An entry containing an ampersand should measure wider than the same entry without it.

@@ -74,7 +74,8 @@
 
 		public override string ToString()
 		{
-			// The combo box displays this text, and UpdateComboBoxDropDownWidth measures it.
+			// The combo box displays this text unless it has a DisplayMember or a format of its
+			// own. UpdateComboBoxDropDownWidth measures whichever text is displayed.
 			return m_text;
 		}
 	}
@@ -82,36 +83,69 @@
 
 	public class ComboBoxUtil
 	{
+		// The list shows each entry on one line and draws an ampersand as it stands, so the
+		// entries are measured in the same way.
+		private const TextFormatFlags k_measureFlags =
+			TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
+
 		/// <summary>
-		/// Update the dropdown width of the ComboBox control so that any Text entry
-		///can be shown entirely
+		/// Fits the dropdown width of the ComboBox control to its present entries, so that
+		/// any entry can be shown entirely. The width grows and shrinks with the entries, but
+		/// is never less than the width of the control itself.
 		/// </summary>
+		/// <param name="cb">The combo box whose dropdown list is to be fitted.</param>
 		public static void UpdateComboBoxDropDownWidth(ComboBox cb)
 		{
-			Graphics g = cb.CreateGraphics();
-			float textWidth = 0.0F;
-			foreach (object o in cb.Items)
-			{
-				// Each item is measured by its ToString(), which is the text the combo box shows,
-				// so a ComboBoxEntry is measured by its Text rather than its Value.
-				textWidth = Math.Max(textWidth, g.MeasureString(o.ToString(), cb.Font).Width);
-			}
-			textWidth += 15.0F;//15 pixels is the width of the vertical scroll bar 
-			// decimal.Round uses banker's rounding, so a widest text of 105.5 plus 15 gives 120.5,
-			// which rounds to 120.
-			int dropDownWidth = (int)decimal.Round((decimal)textWidth, 0);
+			int dropDownWidth = MeasureWidestEntry(cb) + GetListFrameWidth(cb);
 			// Clamp to the working area of the screen that holds the control so the list never
 			// extends past it.
 			if (dropDownWidth > Screen.GetWorkingArea(cb).Width)
 			{
 				dropDownWidth = Screen.GetWorkingArea(cb).Width;
 			}
-			//Set the width only if dropDownWidth is bigger than current dropdon width.
-			if (dropDownWidth > cb.DropDownWidth)
+			// The list is never narrower than the box it drops from.
+			dropDownWidth = Math.Max(dropDownWidth, cb.Width);
+			// DropDownWidth follows the width of the control until it is set, so leave it alone
+			// when it is already right.
+			if (dropDownWidth != cb.DropDownWidth)
 			{
 				cb.DropDownWidth = dropDownWidth;
 			}
-			g.Dispose();
+		}
+
+		/// <summary>
+		/// Measures the widest entry, using the text that the combo box shows for it.
+		/// </summary>
+		private static int MeasureWidestEntry(ComboBox cb)
+		{
+			Size unbounded = new Size(int.MaxValue, int.MaxValue);
+			int widest = 0;
+			foreach (object o in cb.Items)
+			{
+				// GetItemText takes DisplayMember and formatting into account, and otherwise
+				// gives the item's ToString().
+				String text = cb.GetItemText(o);
+				widest = Math.Max(widest,
+					TextRenderer.MeasureText(text, cb.Font, unbounded, k_measureFlags).Width);
+			}
+			return widest;
+		}
+
+		/// <summary>
+		/// Gets the width the dropdown list needs besides its text: the border on both sides
+		/// and, if the list scrolls, the vertical scroll bar.
+		/// </summary>
+		private static int GetListFrameWidth(ComboBox cb)
+		{
+			int frameWidth = 2 * SystemInformation.BorderSize.Width;
+			int count = cb.Items.Count;
+			// Either limit can make the list scroll. Reserving room for a scroll bar that does
+			// not appear is better than cutting off an entry.
+			if (count > cb.MaxDropDownItems || count * cb.ItemHeight > cb.DropDownHeight)
+			{
+				frameWidth += SystemInformation.VerticalScrollBarWidth;
+			}
+			return frameWidth;
 		}
 	}
 }
